When two comparison spectra both carry a label for the same atomic number, line code and order, the spectrum plot shows that label twice, although the display is meant to show each such label once. If the same spectrum sits in the comparison list twice, or any label object reaches the display more than once, building the labels throws. Each line should be labelled once across all comparison spectra, with the spectrum listed first supplying the label, and a repeated label object should be shown once without an error. Labels within a single spectrum should not be compared with each other.

The comment at the top of the file promises that a label with the same atomic number, line code and order appears once, and that WDS labels beat main labels and both beat comparison labels. The merge keeps that promise between the main spectrum, the WDS scan and the comparison group as a whole, but not inside the comparison group. The comment in the comparison loop admits as much: labels from different comparison spectra are not checked against each other, so equal ones are both kept.

The cause is the filter's choice of what to check against. Each comparison label is tested against `newItems`, which at that point holds only the main and WDS labels. Whatever passes goes into `cItems`, and nothing ever looks into `cItems`. The second comparison spectrum therefore cannot know what the first one has already contributed.

The mild result is a duplicate. Two labels for the same line have practically the same energy, so they probably land on or beside each other and make the plot harder to read. Comparing similar samples is an ordinary reason to load comparison spectra, so shared lines are the expected case, not a rare one.

The harsher result comes from repeated objects. If the same `SpectrumVisual` is in the comparison list twice, the loop visits its labels twice and puts the very same objects into `cItems` twice. The comment above `AddPeakLabel` says what follows: `Dictionary.Add` throws on a key already present. The throw happens while the panel is being filled, so it probably also leaves the plot with only some of its labels.

Take a main spectrum with one label for atomic number 26 and two comparison spectra, each with its own label object for atomic number 30, same line code, order 1. Today neither of the two matches the main label, so `cItems` holds both and `LoadPeakLabels` receives three labels. With the new merge, the first one enters `accepted` beside the main label, the second one finds it there and is left out, and two labels are passed on.

Now take no main spectrum, no WDS scan, and one comparison spectrum with two labels that is listed twice. Today `newItems` is null, so every label passes, `cItems` ends with four entries for two objects, and the second or third addition throws, depending on the sort. With the new merge, `accepted` starts empty, takes two labels on the first visit and none on the second, and both labels are shown.

The simplest repair is to let one list play both roles. `accepted` starts as a copy of the main and WDS labels, or empty when there are none, and every comparison spectrum is checked against it and then adds to it. That removes the null test in the filter and the two-way join at the end, because there is no longer a separate comparison list to join. Extending the old condition with a second `Any` over `cItems` would also work, but it would spell out the three-part match once more in a place that is already hard to read.

The winner among comparison spectra has to be predictable. Letting the one listed first win follows from the loop order and needs no new setting. Choosing the label with the larger `PeakArea` is tempting, since the result is sorted by that value anyway, but then a label could switch owner whenever areas are recalculated, and any offset stored on it would appear to jump. The surviving label does bring its own area, text and offset, so its place in the sort order is that of the first spectrum's label.

I have to be careful not to compare labels inside one spectrum. Today two distinct labels with the same atomic number, line code and order in a single comparison spectrum are both shown, and some labels may exist for which these three values say little. If the filtered sequence were fed lazily into `accepted.AddRange`, the check would see labels added a moment earlier from the same spectrum and drop them. Finishing the filtered list with `ToList` before adding keeps the check limited to sources that came before.

That leaves the same object occurring twice within one collection, whether main, WDS or comparison. The line check does not catch it, on purpose, yet the dictionary would still throw. `Distinct` just before the sort covers every source at once. It uses the same default equality as a dictionary created without a comparer, so what it lets through is exactly what `visualsBySource` can accept as separate keys. It also keeps the first occurrence in order, and the stable sort after it keeps equal areas in merge order. Swapping `Add` for an indexer assignment in `AddPeakLabel` would only hide the problem: a second visual would still go into the panel, and the map would lose track of the first.

The read lock on each comparison spectrum's labels becomes shorter. Only the copy is made under it, and the matching runs on that copy afterwards. The result is the same, because a copy taken under the lock is as consistent as filtering under it, and the lock is no longer held while every earlier label is searched.

The rule for when two labels mean the same line is written out three times: in the WDS step, in the comparison filter and in the check that sets `IsFromMainSpectrum`. These must agree, since a label that the merge treats as a main label ought to be classified as one too. I put the rule into a small `IsSameLine` method and use it in all three places. The WDS step and the main-spectrum check give the same answers as before, as the three comparisons are unchanged.

Several comments become false or incomplete and have to follow. The header should state the order among comparison spectra, the summary of `RefreshLabels` should say that comparison labels also give way to earlier comparison spectra, and the note on `visualsBySource` speaks of equal-looking labels from different spectra getting separate entries, which now only happens within one spectrum. The public surface stays as it is, and the viewer, which creates this control with itself as `SpectrumViewer`, needs no change.

A test should pin down four things: two comparison spectra with equal but separate labels give one visual, whose `DataContext` is the first spectrum's label; the same spectrum listed twice gives one visual per label and no exception; two distinct labels for the same line inside one comparison spectrum still give two visuals; and a comparison label matching a main or WDS label is still left out. Swapping the two comparison spectra in the first case should swap the label that is shown, which proves that list order decides and not the peak area.

@@ -2,7 +2,9 @@
  * Shows peak labels over a spectrum plot and keeps them placed at the height of the curve at each
  * label's energy. Labels come from the viewer's main spectrum, its WDS scan and its comparison
  * spectra. They are merged so that a label with the same atomic number, line code and order
- * appears once: WDS labels beat main labels, and both beat comparison labels. Each label gets a
+ * appears once: WDS labels beat main labels, both beat comparison labels, and a comparison
+ * spectrum beats the ones listed after it. Labels inside one spectrum are not compared with each
+ * other, but a label object that is listed repeatedly is shown once. Each label gets a
  * chrome-and-view pair in the PART_LabelPanel template part. Changes to which labels exist go
  * through RequestLabelRefresh, which rebuilds every visual. Changes to points, scale factors or
  * axes only set arrangeRequired, so the next ArrangeOverride moves the existing visuals.
@@ -75,7 +77,7 @@
 
         /// <summary>
         /// Maps each label instance to the visual made for it; keys are the label objects
-        /// themselves, so two equal-looking labels from different spectra get separate entries.
+        /// themselves, so two equal-looking labels inside one spectrum get separate entries.
         /// </summary>
         private readonly Dictionary<IPeakLabel, FrameworkElement> visualsBySource = new ();
         #endregion Field Initializers
@@ -520,8 +522,9 @@
         /// <summary>
         /// Removes every existing visual and builds a new one for each label in the merged set.
         /// Merge order: main labels, then WDS labels replacing main labels with the same atomic
-        /// number, line code and order, then comparison labels that match none of those. The result
-        /// is sorted by ascending PeakArea, so larger peaks are added to the panel later.
+        /// number, line code and order, then comparison labels that match none of those and no label
+        /// of a comparison spectrum earlier in the list. Repeated label objects are dropped, and the
+        /// result is sorted by ascending PeakArea, so larger peaks are added to the panel later.
         /// </summary>
         private void RefreshLabels()
         {
@@ -559,7 +562,7 @@
                             {
                                 foreach (var wdsLabel in wdsScan.PeakLabels)
                                 {
-                                    if (label.AtomicNumber == wdsLabel.AtomicNumber && label.LineCode == wdsLabel.LineCode && label.Order == wdsLabel.Order)
+                                    if (IsSameLine(label, wdsLabel))
                                     {
                                         peakLabels.Remove(label);
                                     }
@@ -574,45 +577,40 @@
 
                 if (comparisonSpectra is not null)
                 {
-                    List<IPeakLabel> cItems = new();
+                    // Starts with the main and WDS labels, which have priority over compared labels
+                    // for the same line, and grows with each comparison spectrum, so a spectrum
+                    // earlier in the list has priority over the later ones.
+                    List<IPeakLabel> accepted = newItems?.ToList() ?? new List<IPeakLabel>();
 
                     foreach (SpectrumVisual cSpectrum in comparisonSpectra)
                     {
                         if (cSpectrum?.PeakLabels is not null)
                         {
+                            IEnumerable<IPeakLabel> candidates;
                             using (cSpectrum.PeakLabels.ReadLock)
                             {
-                                // Labels from different comparison spectra are not checked against
-                                // each other, so equal labels from two comparison spectra are both
-                                // kept.
-                                foreach (IPeakLabel peakLabel in cSpectrum.PeakLabels)
-                                {
-                                    // Filter labels to match the main spectrum and WDS scan
-                                    // so that those labels (i.e. Zn (1, K)) have priority over the compared labels if they are the same
-                                    if (newItems == null || !newItems.Any(x => x.AtomicNumber == peakLabel.AtomicNumber &&
-                                        x.LineCode == peakLabel.LineCode && x.Order == peakLabel.Order))
-                                    {
-                                        cItems.Add(peakLabel);
-                                    }
-                                }
+                                candidates = cSpectrum.PeakLabels.ToList();
                             }
+
+                            // The filtered list is completed before anything is added, so labels of
+                            // this spectrum are checked against earlier sources only and never
+                            // against each other.
+                            List<IPeakLabel> unmatched = candidates
+                                .Where(candidate => !accepted.Any(label => IsSameLine(label, candidate)))
+                                .ToList();
+                            accepted.AddRange(unmatched);
                         }
                     }
 
-                    if (newItems == null)
-                    {
-                        newItems = cItems;
-                    }
-                    else
-                    {
-                        newItems = newItems.Concat(cItems);
-                    }
+                    newItems = accepted;
                 }
 
                 if (newItems != null)
                 {
-                    // OrderBy is stable, so labels with equal PeakArea keep their merge order.
-                    newItems = newItems.OrderBy(label => label.PeakArea);
+                    // Distinct compares labels the way visualsBySource compares its keys, so a label
+                    // object listed more than once gets a single visual. OrderBy is stable, so
+                    // labels with equal PeakArea keep their merge order.
+                    newItems = newItems.Distinct().OrderBy(label => label.PeakArea);
                 }
 
                 LoadPeakLabels(newItems, oldItems);
@@ -693,8 +691,20 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a key already present, so each label instance may appear only
-        /// once in the set passed to LoadPeakLabels.
+        /// Tells whether two labels stand for the same line, whichever spectra they come from. The
+        /// merge in RefreshLabels and the main spectrum check in PrepareDataPoint both use this
+        /// rule, so a label is classified by the same test that decides whether it is shown.
+        /// </summary>
+        private static bool IsSameLine(IPeakLabel first, IPeakLabel second)
+        {
+            return first.AtomicNumber == second.AtomicNumber &&
+                first.LineCode == second.LineCode &&
+                first.Order == second.Order;
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a key already present; RefreshLabels passes each label instance
+        /// to LoadPeakLabels only once, however many times the sources list it.
         /// </summary>
         private FrameworkElement AddPeakLabel(IPeakLabel dataContext)
         {
@@ -782,10 +792,7 @@
                                 // Matched by atomic number, line code and order rather than by
                                 // instance, so a comparison label equal to a main label would
                                 // count as main.
-                                bool fromMainSpectrum = mainSpectrum.PeakLabels.Any(label =>
-                                    label.AtomicNumber == dataContext.AtomicNumber &&
-                                    label.LineCode == dataContext.LineCode &&
-                                    label.Order == dataContext.Order);
+                                bool fromMainSpectrum = mainSpectrum.PeakLabels.Any(label => IsSameLine(label, dataContext));
 
                                 view.IsFromMainSpectrum = fromMainSpectrum;
                             }
